The table property sheet and the table on the page drift apart. Switching grid lines on or off changes the table border but leaves its figure at the old width, and one of the two grid line handlers only reaches the first row group. Columns without a pixel width are added into the figure width as if they had one. Merely selecting a column can write a rounded width back to it. Grid lines should apply to every row group, the figure should fit whenever all columns have pixel widths and otherwise keep its width, and selecting a column should change nothing and record no undo step.

The table handlers write property sheet values into a flow-document table and the figure around it. Three facts have to agree: the column widths, the table border and the figure width. Today only OnColumnWidthChanged brings the figure into line. It sums the column widths, adds the left and right border, and assigns the result to the figure.

ApplyTableBorders changes one of the terms in that sum without redoing it. It sets the table's BorderThickness to 1 or 0 and never touches the figure. Take columns of 100 and 150 with grid lines on. A width edit leaves the figure at 252. When grid lines are then switched off, the border becomes 0 and the table needs 250, but the figure stays at 252. In the other direction a figure of 250 is 2 too narrow once the border returns. With the new lines the same toggles give 250 and 252.

The sum itself has a weakness. It reads Width.Value from each column without asking what unit the GridLength is in. For an auto column that Value is 1, and for a star column it is a weight. With one column set to 100, a second one on auto and a border of 1 on each side, the present code computes 103, which would squeeze the second column to almost nothing. I don't know how often such columns occur here, since tables are probably inserted with pixel widths, but the arithmetic is wrong whenever they do.

For that case I considered switching the figure to an automatic width. I prefer to leave the figure alone, because whatever set its width before probably knew more than a sum over mixed units does. The same rule covers a table without any column definitions: its sum would be 0 plus the border, and a grid line toggle must not collapse the figure to 2. So the sizing runs only when there is at least one column and all of them are absolute.

Since two handlers now need the same calculation, it belongs in one helper, FitFigureToTable, which takes the table and the figure. OnColumnWidthChanged calls it after writing the width, and ApplyTableBorders calls it after setting the border. That order matters in both places, because the helper reads the values that have just been written.

Grid lines have a similar split. OnTablePropertyChanged walks RowGroups[0] only, while ApplyTableBorders walks every row group. If a table has a header group and a body group, the first handler draws borders on the header cells and leaves the body untouched. Whether the second handler always runs for the same toggle depends on how the events are wired, which still has to be checked. The result should not depend on it, so both handlers go through SetCellBorders, which covers all row groups. It also stops RowGroups[0] from throwing on a table with no row groups.

The two loops differ in one more detail. When grid lines go off, the first handler still paints the brush black, while ApplyTableBorders leaves the brush as it was. I follow ApplyTableBorders. A border of thickness 0 draws nothing, so the brush makes no visible difference, and when grid lines go on again the brush is set to black anyway.

The last problem is column selection. OnColumnSelectionChanged fills the width box with Convert.ToInt32 of the column's width while InUndoRedo is raised. The existing comment there says the flag keeps OnColumnWidthChanging from marking the document modified, so the refill evidently raises the changing event, and it probably raises the changed event too. OnColumnWidthChanged has no check at all, so it takes the box's value and writes it to the column.

Take a column of 120.6 next to one of 150, with a border of 1 on each side. Selecting the first column puts 121 in the box. Under the present lines the changed handler then stores 121 in the column and resizes the figure to 273, where 272.6 would fit the real widths. An auto column fares worse: its Value of 1 goes into the box and comes back as a fixed width of 1 pixel. With the new lines the box still shows 121 or 1, but the column keeps 120.6 or auto, and the figure is not touched.

The obvious shortcut is to test InUndoRedo in OnColumnWidthChanged and return. I don't want that, because a real undo or redo may restore a width by setting that same box, and the handler would then swallow the restore. There is a ColumnWidthMemento in the program, so this is a realistic path. A separate private flag, _refillingColumnWidth, says exactly what is happening and leaves undo free to go through the handler.

OnColumnWidthChanging needs the same check, ahead of everything else. Today it calls PushReportMemento before it looks at InUndoRedo, so a mere selection asks for an undo step. PushReportMemento may well filter on the flag internally, but a refill is not an edit and should not reach it at all. Real width edits still push the memento first and then mark the document dirty, as they do now.

While I am in the selection handler, the handling of InUndoRedo should be tightened as well. It is set to true and then unconditionally to false, so a selection that changes in the middle of an undo clears the flag early, and the rest of that undo would look like user edits. Remembering the earlier value and restoring it fixes this. A finally block is worth having, because a stuck _refillingColumnWidth would silently disable the width box from then on. I keep InUndoRedo raised during the refill, since other code may check it.

For compatibility, the handlers keep their names and signatures, because they are probably attached from other parts of ReportView. The new helpers are private and static, and take the flow-document types directly. I pass _table and _figure instead of the report object, so the helpers depend on nothing else. The rounding in the box stays, which leaves one small oddity: typing 121 for a column of 120.6 may raise no event, because the box already holds 121. That seems acceptable next to resizing columns by accident.

Tests should pin down the figure at 252 and 250 around a grid line toggle for columns of 100 and 150, and an unchanged figure when one column is auto or there are no columns. They should also check that cells in a second row group get borders of 1 and 0. For selection, a column of 120.6 must still be 120.6 afterwards, with 121 in the box, no new undo step, and InUndoRedo back at whatever it was before. A width set during undo must still reach the column.

@@ -3,7 +3,8 @@
  * push an undo memento before a value changes. For data grid editors the memento kind is picked by
  * the editor's type, plus whether the sender is the header's own editor. The "changed" handlers
  * write the new value into the selected table's flow-document Table and its Figure, and some mark
- * the document dirty. Selecting a column refills the width box while InUndoRedo is raised.
+ * the document dirty. Width and grid line changes both refit the Figure to the Table. Selecting a
+ * column only refills the width box; the table itself is left as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,10 @@
         #endregion
 
         #region Table Property sheet
+        // True while the width box is refilled for a newly picked column. InUndoRedo cannot stand in
+        // for it, because a real undo or redo may set the box in order to change the column.
+        private bool _refillingColumnWidth;
+
         private void OnReportChanging(object sender, PropertyChangingEventArgs e) {
             PushReportMemento(null);
         }
@@ -61,26 +66,21 @@
         }
 
         private void OnTablePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only GridLines touches the cells, and only those in the first row group. Cells get
-            // black borders 1 wide when on and 0 when off. Every other property only marks the
-            // document dirty.
+            // Only GridLines touches the cells. Every other property only marks the document dirty.
             if (e.PropertyName == "GridLines") {
-                bool showGridLines = (sender as RTable).GridLines.Value;
-                foreach (var r in (sender as RTable)._table.RowGroups[0].Rows) {
-                    foreach (var c in r.Cells) {
-                        c.BorderBrush = Brushes.Black;
-                        c.BorderThickness = new Thickness(showGridLines ? 1 : 0);
-                    }
-                }
+                var changedTable = sender as RTable;
+                SetCellBorders(changedTable._table, changedTable.GridLines.Value);
             }
             reportDocument.IsDirty = true;
         }
 
         /// <summary>
         /// The memento is pushed before the width changes. The dirty flag is skipped during
-        /// undo/redo, so programmatic refills do not count as user edits.
+        /// undo/redo. A refill after a column pick is no edit, so it is ignored altogether.
         /// </summary>
         private void OnColumnWidthChanging(object sender, PropertyChangingEventArgs e) {
+            if (_refillingColumnWidth)
+                return;
             PushReportMemento(null);
             if (!((ReportDocument)Document).InUndoRedo)
                 Document.IsDirty = true;
@@ -88,52 +88,77 @@
 
         private void OnColumnWidthChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Writing the rounded refill back would resize a column that was only selected.
+            if (_refillingColumnWidth)
+                return;
+
             var column = _selectedTable.ColumnName.SelectedIndex;
             TypeConverter gc = new GridLengthConverter();
             // The double becomes a pixel GridLength, so 120 gives a 120-pixel column.
             _selectedTable._table.Columns[column].Width = (GridLength)gc.ConvertFrom(((ValidatedPropEditDouble)sender).Value);
 
-            // The figure is sized to hold the table. Columns of 100 and 150 with a left and right
-            // border of 1 give 252.
-            _selectedTable._figure.Width = new FigureLength(
-                _selectedTable._table.Columns.Sum((col) => col.Width.Value) + _selectedTable._table.BorderThickness.Left + _selectedTable._table.BorderThickness.Right);
+            FitFigureToTable(_selectedTable._table, _selectedTable._figure);
+        }
+
+        /// <summary>
+        /// Sizes the figure to hold the table. Columns of 100 and 150 with a left and right border
+        /// of 1 give 252. Auto and star columns have no pixel width to add up, so with any of them,
+        /// or with no columns at all, the figure keeps the width it has.
+        /// </summary>
+        private static void FitFigureToTable(Table table, Figure figure)
+        {
+            if (table.Columns.Count == 0 || !table.Columns.All((col) => col.Width.IsAbsolute))
+                return;
+
+            figure.Width = new FigureLength(
+                table.Columns.Sum((col) => col.Width.Value) + table.BorderThickness.Left + table.BorderThickness.Right);
         }
 
         private void OnColumnSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
             var column = (sender as PropCombo).SelectedIndex;
-            ((ReportDocument)Document).InUndoRedo = true;
-            // InUndoRedo is raised only while the width box is refilled for the newly picked
-            // column, so OnColumnWidthChanging and other checks of the flag do not mark the document
-            // modified. Convert.ToInt32 rounds, so 120.6 shows as 121.
-            _selectedTable.ColumnWidth.Value = Convert.ToInt32(_selectedTable._table.Columns[column].Width.Value);
-            ((ReportDocument)Document).InUndoRedo = false;
+            var document = (ReportDocument)Document;
+            bool wasInUndoRedo = document.InUndoRedo;
+            // InUndoRedo keeps other checks of the flag from marking the document modified, and
+            // _refillingColumnWidth keeps the box's value out of the column. Convert.ToInt32 rounds,
+            // so 120.6 shows as 121 while the column stays at 120.6.
+            document.InUndoRedo = true;
+            _refillingColumnWidth = true;
+            try
+            {
+                _selectedTable.ColumnWidth.Value = Convert.ToInt32(_selectedTable._table.Columns[column].Width.Value);
+            }
+            finally
+            {
+                _refillingColumnWidth = false;
+                document.InUndoRedo = wasInUndoRedo;
+            }
         }
 
 
         private void ApplyTableBorders(object sender, PropertyChangedEventArgs e)
         {
-            // When gridlines are on, the table border and every cell in all row groups are set to
-            // 1 and black. When off, they are set to 0 and the brushes are left as they were.
-            if (_selectedTable.GridLines.Value)
-            {
-                _selectedTable._table.BorderThickness = new Thickness(1);
-                foreach (var rows in _selectedTable._table.RowGroups)
-                    foreach (var row in rows.Rows)
-                        foreach (var cell in row.Cells)
-                        {
-                            cell.BorderThickness = new Thickness(1);
+            bool showGridLines = _selectedTable.GridLines.Value;
+            _selectedTable._table.BorderThickness = new Thickness(showGridLines ? 1 : 0);
+            SetCellBorders(_selectedTable._table, showGridLines);
+            // The table border counts towards the figure's width.
+            FitFigureToTable(_selectedTable._table, _selectedTable._figure);
+        }
+
+        /// <summary>
+        /// Gives every cell in all row groups a black border 1 wide when gridlines are shown. When
+        /// they are not, the borders are set to 0 and the brushes are left as they were.
+        /// </summary>
+        private static void SetCellBorders(Table table, bool showGridLines)
+        {
+            foreach (var rows in table.RowGroups)
+                foreach (var row in rows.Rows)
+                    foreach (var cell in row.Cells)
+                    {
+                        cell.BorderThickness = new Thickness(showGridLines ? 1 : 0);
+                        if (showGridLines)
                             cell.BorderBrush = Brushes.Black;
-                        }
-            }
-            else
-            {
-                _selectedTable._table.BorderThickness = new Thickness(0);
-                foreach (var rows in _selectedTable._table.RowGroups)
-                    foreach (var row in rows.Rows)
-                        foreach (var cell in row.Cells)
-                            cell.BorderThickness = new Thickness(0);
-            }
+                    }
         }
         #endregion
     }
